Sizes can only be shown as whole numbers, so an amount set against its total is useless: 300 MB of 2 GB comes out as 0 of 2. I want a ready-made "amount / total" text in the total's unit with fraction digits, falling back to the amount alone when the total is unknown, and fraction digits on request for single sizes. Sizes that round up to 1,024 of a unit should read as 1 of the next. Negative sizes should format, and zero should report a usable magnitude. Other existing default texts, including the one for zero, must stay.

FormatSizeString picks a magnitude with Mathf.Log, hands it back through the out parameter and lets FormatSizeStringToMagnitude divide and format. The out parameter and the appendSuffix switch only make sense together if someone wants two numbers in one unit: format the total, keep its magnitude, then format the amount without a suffix. The pieces for showing progress are there, but the result is poor, because both format strings use n0 and so drop every fraction.

Take 314572800 bytes out of 2147483648. Today the total gives magnitude 3 and "2 GB". The amount at magnitude 3 is about 0.29, which n0 turns into "0". Whoever joins the two gets "0 / 2 GB", and it stays that way until a quarter of the data is through. With one fraction digit the same pair reads "0.3 / 2.0 GB", which is what a reader needs.

The magnitude itself has weak spots that matter more once it is shared between two numbers. The logarithm of zero is negative infinity, and casting that to int gives no meaningful value, typically int.MinValue. Zero hides this by returning early, but the out value is still handed to the caller, and using it for a second, nonzero size with a suffix indexes SizeSuffixes far outside its bounds. A total of zero is an ordinary state before a transfer is measured.

Negative sizes are worse. FormatSizeStringToMagnitude has a branch for them that prepends a minus sign, so they are clearly meant to work, yet FormatSizeString takes the logarithm of the negative value first, which is not a number. The cast again yields a meaningless magnitude, and the suffix lookup fails. For -3072 I expect magnitude 1 and "-3 KB", and deriving the magnitude from the absolute value gives exactly that.

The third weak spot is the boundary between units. The magnitude comes from the unrounded value while the text comes from the rounded one. For 1048100 bytes the magnitude is 1, the scaled size is about 1023.54, and n0 prints "1,024 KB". Nobody writes a megabyte like that. Mathf.Log also works on a float, so a large value is already approximate before the logarithm is taken, which makes the result near a boundary a matter of luck.

I therefore choose the magnitude by the number that will actually be displayed: scale the size, round it to the digits asked for, and step up a unit while that rounded number is still 1024 or more. For 1048100 the kilobyte figure rounds to 1024, so it moves on to megabytes, where 0.9995 rounds to 1 and the text is "1 MB". With two fraction digits the same size stays at "1,023.54 KB", because then nothing rounds up to 1024. That is why the number of digits has to reach the magnitude choice and not only the final formatting.

A smaller fix would be to keep the logarithm, take the absolute value, special-case zero and bump the magnitude when the output reaches 1024. That leaves two calculations that must agree, one in float and one in decimal. One scaling helper used for both the choice and the text removes the chance of disagreement, and the loop runs only a few steps for any long.

Rounding mode needs care. Formatting a decimal with n0 rounds halves away from zero, while Math.Round defaults to rounding halves to even. If I rounded with the default, 2560 bytes, which is 2.5 kilobytes, would drop from "3 KB" to "2 KB". So the helper passes MidpointRounding.AwayFromZero, and the whole-number results stay as they are. By the same rule 1610612736 bytes still reads "2 GB" by default, and "1.5 GB" when one digit is asked for.

Dividing by 1024 once per step replaces the single division by a shifted long. The shift wraps once the magnitude reaches 7, because 70 bits is more than a long has, so the "zb" and "yb" entries could never be reached properly. Repeated decimal division has no such limit. Any precision lost lies around the twenty-eighth digit, far below what gets displayed, and a size that lands exactly on a half stays exact on the way down.

Fraction digits are an optional last parameter that defaults to 0 on both existing methods, so calls written today still compile and mean the same thing. The delete popup, for one, asks for a suffixed size and throws the magnitude away; it only sees a difference for a size in that narrow band under a unit boundary, or for a negative one. A whole byte has no parts, so at magnitude 0 the digits are ignored, and 512 bytes never becomes 512.0.

The zero text is odd: "0mb", lower case and with no space, next to "3 KB". I leave it alone, because it is marked as hard coded on purpose and screens probably show it. Without a suffix, zero no longer needs a shortcut: it goes through the normal path, still gives "0" with no digits, and gives "0.0" at a larger magnitude when one digit is asked for, which lines up with the total beside it.

The new FormatSizeProgress builds its text from the number and suffix helpers rather than from the suffixed method, precisely to stay clear of "0mb"; an empty total reads "0 / 0 BYTES". A negative total is a common way of saying the length is unknown, so only the amount is shown, in its own unit. A negative amount is clamped to zero, as progress below nothing has no meaning. An amount above its total is shown as it is, since hiding that would mask a wrong total.

Some limits I accept. An amount just short of its total can already read the same as the total, because both are rounded; callers should decide completion from the byte counts, not the text. A tiny amount of a huge total still reads 0.0. A digit count outside what Math.Round takes, 0 to 28, throws for anything above bytes, which seems right for a programming mistake. The sign branch still negates a long, so the lowest possible long stays unsupported, but no real size comes near it.

Tests should pin the default texts first: 3072 as "3 KB", 2560 as "3 KB", 0 as "0mb", and 1023 and 1024 on either side of the first boundary. Then come the changed cases: 1048100 as "1 MB" with magnitude 2, -3072 as "-3 KB" with magnitude 1, and zero reporting magnitude 0. For progress, the 300 MB of 2 GB pair, a zero total, a negative total and a negative amount cover each branch. Separators follow the current culture, as they do already, so those tests should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Formats times, durations and byte sizes as short display strings, and truncates text to a
- * length. FormatSizeString derives the magnitude and hands it to FormatSizeStringToMagnitude,
- * which does the scaling; the other methods stand alone.
+ * length. FormatSizeString derives the magnitude and hands it to FormatSizeStringToMagnitude;
+ * FormatSizeProgress shows one size against another in a shared unit. All three scale and round
+ * through the same private helpers. The other methods stand alone.
  */
 using UnityEngine;
 using System;
@@ -137,34 +138,110 @@
 
     private static readonly string[] SizeSuffixes = { "bytes", "kb", "mb", "gb", "tb", "pb", "eb", "zb", "yb" };
 
-    public static string FormatSizeString(long value, out int mag, bool appendSuffix = true)
-    {
-        // The magnitude is the whole part of log base 1024, e.g. 3072 bytes gives 1 and so "3 KB".
-        mag = (int)Mathf.Log(value, 1024);
-        return FormatSizeStringToMagnitude(value, mag, appendSuffix);
-    }
-
-    public static string FormatSizeStringToMagnitude(long value, int mag, bool appendSuffix = true)
+    // How many of one unit make up the next; a magnitude is an index into SizeSuffixes.
+    private const decimal SizeStep = 1024m;
+
+    /// <summary>
+    /// Formats a byte count in the unit that suits it and reports that unit's magnitude, which
+    /// can be passed to FormatSizeStringToMagnitude to show another size in the same unit.
+    /// </summary>
+    public static string FormatSizeString(long value, out int mag, bool appendSuffix = true, int decimals = 0)
+    {
+        // The sign plays no part in the magnitude, e.g. 3072 bytes gives 1 and so "3 KB", and
+        // -3072 bytes gives 1 and so "-3 KB". Zero gives 0.
+        mag = GetSizeMagnitude(value, decimals);
+        return FormatSizeStringToMagnitude(value, mag, appendSuffix, decimals);
+    }
+
+    /// <summary>
+    /// Formats a byte count in the unit of the given magnitude, with the given number of fraction
+    /// digits. Bytes are always whole, so the digits are ignored at magnitude 0.
+    /// </summary>
+    public static string FormatSizeStringToMagnitude(long value, int mag, bool appendSuffix = true, int decimals = 0)
     {
         if (value < 0)
         {
-            return "-" + FormatSizeStringToMagnitude(-value, mag, appendSuffix);
-        }
-
-        if (value == 0) { if (!appendSuffix) { return "0"; } else { return "0mb"; } } //Hard coded for 0 
-
-        // Divides by 1024 to the power mag, using a shift of 10 bits per step; n0 then rounds to a
-        // whole number with group separators.
-        decimal adjustedSize = (decimal)value / (1L << (mag * 10));
+            return "-" + FormatSizeStringToMagnitude(-value, mag, appendSuffix, decimals);
+        }
+
+        //Hard coded for 0
+        if (value == 0 && appendSuffix)
+        {
+            return "0mb";
+        }
+
+        string number = FormatSizeNumber(value, mag, decimals);
 
         if (appendSuffix)
         {
-            return string.Format("{0:n0} {1}", adjustedSize, SizeSuffixes[mag].ToUpper());
+            return number + " " + GetSizeSuffix(mag);
         }
         else
         {
-            return string.Format("{0:n0}", adjustedSize);
-        }
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Shows an amount against its total in the total's unit, e.g. "0.3 / 2.0 GB". A negative
+    /// total means the total is unknown; then only the amount is shown, in its own unit.
+    /// </summary>
+    public static string FormatSizeProgress(long done, long total, int decimals = 1)
+    {
+        // Progress cannot be below nothing, so a negative amount reads as zero.
+        done = Math.Max(0L, done);
+
+        if (total < 0)
+        {
+            int doneMag = GetSizeMagnitude(done, decimals);
+            return FormatSizeNumber(done, doneMag, decimals) + " " + GetSizeSuffix(doneMag);
+        }
+
+        int mag = GetSizeMagnitude(total, decimals);
+        string doneString = FormatSizeNumber(done, mag, decimals);
+        string totalString = FormatSizeNumber(total, mag, decimals);
+        return doneString + " / " + totalString + " " + GetSizeSuffix(mag);
+    }
+
+    private static int GetSizeMagnitude(long value, int decimals)
+    {
+        // Goes by the rounded number, the one that is displayed, so a size that would read as
+        // "1,024 KB" moves on to "1 MB".
+        int mag = 0;
+        while (mag < SizeSuffixes.Length - 1 && ScaleSize(value, mag, decimals) >= SizeStep)
+        {
+            mag++;
+        }
+        return mag;
+    }
+
+    private static decimal ScaleSize(long value, int mag, int decimals)
+    {
+        decimal size = Math.Abs((decimal)value);
+        for (int i = 0; i < mag; i++)
+        {
+            size /= SizeStep;
+        }
+
+        // Halves go away from zero, as they do in the "n" number format.
+        return Math.Round(size, GetSizeDecimals(mag, decimals), MidpointRounding.AwayFromZero);
+    }
+
+    private static string FormatSizeNumber(long value, int mag, int decimals)
+    {
+        // "n" adds group separators. The sign is left to the caller.
+        return ScaleSize(value, mag, decimals).ToString("n" + GetSizeDecimals(mag, decimals));
+    }
+
+    private static int GetSizeDecimals(int mag, int decimals)
+    {
+        // There is no such thing as part of a byte.
+        return mag <= 0 ? 0 : decimals;
+    }
+
+    private static string GetSizeSuffix(int mag)
+    {
+        return SizeSuffixes[mag].ToUpper();
     }
 
     public static string Format(this string source, int threshold, string appendAfterThreshold = "")
